FBX_EditStat takes whatever duration, width and height it is given, including values no recording can have: a duration that is not a number, infinite or negative, or a negative width or height. These go out with the statistics as if they were real, and a non-finite duration does not even serialise as a JSON number. An edit record should only ever hold usable measurements. An impossible one should read back as zero, the same as one never set, while valid values, member names and all the other members stay as they are.

FBX_EditStat keeps Duration, Width and Height as bare public fields, so the record holds exactly what it is handed. Nothing stands between a failed measurement and the statistics. The caller in the edit and upload code fills them from mp4Info: Duration is copied straight across, while Width and Height go through an int cast first.

That is where impossible values can get in. A duration is probably worked out by dividing by a time scale, and a damaged or truncated file can turn such a division into NaN or infinity. If the source dimensions are floating point, which the cast suggests, casting a NaN to int raises no error in an unchecked context; the language leaves the result unspecified, and in practice it tends to be a huge negative number. I have not checked how mp4Info computes these, but the record should not depend on it being flawless.

Duration is the worst of the three because of serialisation. The file imports Newtonsoft.Json, and by default that library writes a non-finite double as a quoted string, not as a number. A Duration of double.NaN therefore becomes the text "NaN" where a reader expects a numeric value. If edit records are sent in batches, which is likely, one such record could probably spoil the good ones travelling with it. A negative width does less harm, since it is still a valid number, but it skews any average or grouping by resolution.

I want the rule to live in the record itself, not in the code that fills it. The caller could test each value before assigning it, but then every future producer of an edit record would have to repeat the same tests. Turning the three fields into properties that clean the value on assignment covers all of them, and the present assignments compile unchanged. Throwing on a bad value would be wrong here: a statistics record should not interrupt someone's edit or upload because a file header was odd. Zero is the natural replacement, because it is what a measurement already reads as when nobody assigns it, so no new special value reaches whoever consumes the data.

For Duration the test is that the value is above zero and not infinite. NaN needs no separate check, since any greater-than comparison with it is false. With the present field, assigning double.NaN reads back as NaN; with the property it reads back as 0. Assigning 12.5 gives 12.5 in both cases. For Width, assigning int.MinValue reads back as int.MinValue today and as 0 afterwards, while 1920 stays 1920. Height follows the same rule. I keep width and height independent: if only one is unusable, the other is still what was measured, and clearing it would throw away good information.

Moving from fields to properties needs some care. The public names and types do not change, so the JSON names do not either, and the private backing fields are not serialised by default. The three members already come last in the class, so their order in the output should also hold. The one thing a property cannot do is be passed by ref or out; the known assignments do not do that, but it is worth a quick search for any other use. If anything reads saved records back, the values pass through the same setters, so an old bad measurement becomes zero on load as well.

The comment at the top of the file says the movie stat update types are the only ones with behaviour. That stops being true, so it has to describe both groups. I also want a short summary on FBX_EditStat, because someone reading a zero there should know it can mean either unset or rejected.

A test should assign NaN, both infinities and a negative number to Duration and expect 0 each time, then a positive fraction and expect it back exactly. Width and Height each need a negative, a zero and a positive case. Serialising a record given a NaN duration and checking that Duration comes out as a number pins down the consequence that matters most.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for the program's account, feedback, statistics and auth exchanges. Most
  * request shapes carry a UserId with a Token, and result shapes expose a Success or Result flag or
- * wrap an FBXWebResult beside their payload. The movie stat update types are the only ones with
- * behaviour: the base constructor turns a string id into a Guid, and each subclass sets one field,
- * so a caller picks the subclass that matches the change it records.
+ * wrap an FBXWebResult beside their payload. Two groups have behaviour. In the movie stat update
+ * types the base constructor turns a string id into a Guid, and each subclass sets one field, so a
+ * caller picks the subclass that matches the change it records. FBX_EditStat stores zero in place
+ * of a duration or size that no recording can have.
  */
 using Newtonsoft.Json;
 using System;
@@ -156,16 +157,43 @@
 		public List<FBX_UsageStat> Stats;
 	}
 
+	/// <summary>
+	/// Duration, Width and Height only ever hold usable measurements; an impossible value is stored
+	/// as zero, the same as a measurement that was never set.
+	/// </summary>
 	public class FBX_EditStat
 	{
+		private double duration;
+		private int width;
+		private int height;
+
 		public string Version;
 		public string Id;
 		public string OriginId;
 		public string CreatedBy;
 		public DateTime Time;
-		public double Duration;
-		public int Width;
-		public int Height;
+		/// <summary>
+		/// NaN, infinite and negative durations become zero; NaN fails the comparison by itself.
+		/// A non-finite double would not be written as a JSON number.
+		/// </summary>
+		public double Duration
+		{
+			get { return duration; }
+			set { duration = value > 0 && !double.IsInfinity(value) ? value : 0; }
+		}
+		/// <summary>
+		/// A negative width becomes zero; Height is checked separately.
+		/// </summary>
+		public int Width
+		{
+			get { return width; }
+			set { width = value > 0 ? value : 0; }
+		}
+		public int Height
+		{
+			get { return height; }
+			set { height = value > 0 ? value : 0; }
+		}
 	}
 
 	public class FBX_EditStats
